The search helper and the external user helper both return only the first page of what the server holds. A user with many shared documents gets a truncated report, and on a site with more than 50 external users the rest are missing from the list, so they may be reported as internal. Nothing signals the cut.

Both helpers should return everything the service will hand over, in the same order, with existing calls unchanged. If a later search request fails, keep the hits already read. A failed external user request should still throw. More requests on large sites are acceptable.

Both helpers have the same defect. Each asks the server for one page and treats that page as the whole answer. For the external users it is explicit: GetExternalUsersForSite is called once with position 0 and page size 50, and the summary itself admits that at most 50 names come back. For the search it is implicit: the KeywordQuery gets a QueryText and some SelectProperties, but neither StartRow nor RowLimit, so the library's default limit applies, which is 50 rows as far as I know.

The effect is worse than a short list, because nobody is told. The permission reports feed the list from GetExternalUsersFromSite into IsExternal and put a plus sign beside external accounts. A guest in position 51 never reaches that list, so unless the login name itself gives the guest away, the report shows an internal user. The shared documents report loses every hit after the first page in the same silent manner.

The smallest remedy would be to raise the limits. That does not hold up: the service caps a search request at 500 rows, and I understand the external user call has its own cap of 50 per request. A bigger number only moves the cut. Reading successive pages until the server has no more is the only approach that removes it, so I want a loop in both places and no new parameter for callers to think about.

I could wrap the existing row writing in the paging loop, but that would mix two concerns and interleave server requests with newrowAction. Today the single request is finished before the first row is touched. The callback belongs to the caller and may well do work of its own, so I prefer to keep that order: ReadSearchTables collects the result tables of all pages first, and ExecuteQuery then walks them as it walks one page now. The price is holding all hits in memory, which is acceptable for a handful of text properties per hit.

Each page needs its own KeywordQuery with the same text and properties, a StartRow and a RowLimit of 500. I advance StartRow by the number of rows actually received instead of by 500, because the server may return a short page, and jumping a full page would then step over hits. The loop goes on while the last page brought rows and StartRow is still below TotalRows. Both halves matter: the first guarantees termination when the total is too high, the second saves a pointless request when everything fits in one page.

TotalRows is an estimate on the server side, so I read it again from every page instead of trusting the first value. If it starts too high, the loop ends on an empty page. If it were too low on some page, the loop would stop early; that is possible in principle, but it is the figure the service offers for this purpose, and the result is still never shorter than the page just read.

There is a trap in the result tables. A search answer can hold more than the relevant results, for instance promoted ones, and today's loop writes rows from every table it gets. Those other tables belong to the query and not to a page, so they may come back with each request. If I took them every time, the report would repeat them. I therefore keep them from the first request only, and from later requests take just the tables whose TableType is RelevantResults. Only those rows count towards StartRow, too.

Take a query with 1,200 hits. Under the present lines there is one request, and if the default limit is 50, then 50 rows are written and 1,150 hits vanish. With paging, requests go out at StartRow 0, 500 and 1000 and bring 500, 500 and 200 rows. After the third, StartRow is 1200, which is not below a total of 1200, so the loop ends. The caller's row plus 1,199 new ones are filled.

Failure handling in the search must stay as it is in spirit. The present code swallows any exception from ExecuteQuery and a null results.Value then means no rows. Done per page, a failure on the first request still gives an empty list and leaves workrow untouched. A failure on a later one ends the loop and keeps what was already read. That also covers very deep paging, where the service probably refuses a StartRow beyond its own ceiling: the report is then long but still bounded.

For the external users the opposite choice is right. Today an exception from the request reaches the caller, and I keep that for every page. Returning a partial list after a failure on page two would recreate exactly the problem I am solving, with guests quietly classed as internal. So ReadExternalUsers has no catch. The existing tolerance for an entry whose AcceptedAs cannot be read stays in the foreach, because that concerns one entry and not a whole request.

Its loop has the same shape: ask from the current position, add what came back, move on by that count, and stop on an empty page or once the position reaches TotalUserCount. That count has to be named in the Load call beside ExternalUserCollection, or reading it would throw because it was not initialised. With 120 external users the present code returns at most 50 names and drops 70; the new one asks at positions 0, 50 and 100 and collects 50, 50 and 20 entries.

Callers keep their signatures, including the ref parameters. The helpers take the context by value, since they never reassign it. What callers will notice is more rows, longer lists and, on large sites, more round trips. When everything fits in a single page, the number of requests is the same as now. The longer list also means IsExternal compares against more entries, and I pass AcceptedAs values through exactly as before, without filtering them.

One limit remains. If items are indexed or removed while paging is under way, a hit could shift between pages and appear twice or be missed. Sorting by a stable key would reduce that but would alter the order in which rows appear in the report, and dropping repeated paths could discard hits that are written today. I accept the small risk and leave the order to the server's ranking.

Tests would need a stand-in for the server or a prepared site. They should pin down a search with no hits, one that fits in a page, one that spans several pages, and one whose second request fails while the first page's rows survive. A promoted result should appear once in a multi-page search. For external users, I want 50, 51 and 120 entries checked, with exactly one request at 50, and a failure on the second page that reaches the caller. The summaries that promise a single page have to be rewritten too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Helpers for SharePoint Online through the client object model. One runs a keyword search and
- * writes each hit into DataRows, filling the OWNER column from the hit's path with GetNameUser.
- * Another lists a site's external users through the tenant API. IsExternal tests a login name
+ * writes each hit of every result page into DataRows, filling the OWNER column from the hit's
+ * path with GetNameUser. Another lists all external users of a site through the tenant API,
+ * reading page after page. IsExternal tests a login name
  * against such a list, which the caller must pass in.
  */
 using System;
@@ -23,39 +24,27 @@
 {
     public class HelperOnline
     {
-        /// <summary>
-        /// The search is queued and only runs on contextClient.ExecuteQuery, which fills
-        /// results.Value. The first hit is written into the row passed in. Each later hit calls
+        // Rows asked for per search request, and the type of the tables that are paged.
+        private const int SearchPageSize = 500;
+        private const string RelevantTableType = "RelevantResults";
+        // Entries asked for per external user request.
+        private const int ExternalUsersPageSize = 50;
+
+        /// <summary>
+        /// ReadSearchTables reads all pages of the search before any row is written. The first
+        /// hit is written into the row passed in. Each later hit calls
         /// newrowAction with the current row and continues with the row it returns, so workrow ends
         /// as the last row written. With three hits, the caller's row plus two new rows are filled.
         /// With no hits, workrow is left untouched.
         /// </summary>
         public static void ExecuteQuery(ref ClientContext contextClient, string querySearch, string[] arrayProps, Func<DataRow,DataRow> newrowAction, string loginName, string userName, ref DataRow workrow)
         {
-            KeywordQuery keywordQuery = new KeywordQuery(contextClient);
+            List<ResultTable> tables = ReadSearchTables(contextClient, querySearch, arrayProps);
             
-            keywordQuery.QueryText = querySearch;
-            foreach (string prop in arrayProps)
-            {
-                keywordQuery.SelectProperties.Add(prop);
-            }
-
-            SearchExecutor searchExecutor = new SearchExecutor(contextClient);
-            var results = searchExecutor.ExecuteQuery(keywordQuery);
-
-            try
-            {
-                // An exception here is ignored and leaves results.Value unset, which the null
-                // check below turns into no rows written.
-                contextClient.ExecuteQuery();
-            }
-            catch (Exception)
-            {
-            }
             bool firstRowUsed = false;
-            if (results.Value != null && results.Value.Count > 0)
-            {
-                foreach (ResultTable resultTable in results.Value)
+            if (tables.Count > 0)
+            {
+                foreach (ResultTable resultTable in tables)
                 {
                     if (resultTable.ResultRows != null)
                     {
@@ -82,6 +71,66 @@
         }
 
         /// <summary>
+        /// Requests the search page by page and returns the result tables in the order received.
+        /// Paging ends when a page brings no relevant rows, when the reported total is reached, or
+        /// when a request fails. The tables read before a failure are still returned.
+        /// </summary>
+        private static List<ResultTable> ReadSearchTables(ClientContext contextClient, string querySearch, string[] arrayProps)
+        {
+            List<ResultTable> tables = new List<ResultTable>();
+            int startRow = 0;
+            int totalRows = 0;
+            int pageRows;
+            do
+            {
+                pageRows = 0;
+                KeywordQuery keywordQuery = new KeywordQuery(contextClient);
+                keywordQuery.QueryText = querySearch;
+                keywordQuery.StartRow = startRow;
+                keywordQuery.RowLimit = SearchPageSize;
+                foreach (string prop in arrayProps)
+                {
+                    keywordQuery.SelectProperties.Add(prop);
+                }
+
+                SearchExecutor searchExecutor = new SearchExecutor(contextClient);
+                var results = searchExecutor.ExecuteQuery(keywordQuery);
+                try
+                {
+                    // An exception here is ignored and leaves results.Value unset, which the null
+                    // check below turns into the end of paging.
+                    contextClient.ExecuteQuery();
+                }
+                catch (Exception)
+                {
+                }
+                if (results.Value == null)
+                {
+                    break;
+                }
+
+                foreach (ResultTable resultTable in results.Value)
+                {
+                    if (resultTable.TableType == RelevantTableType)
+                    {
+                        totalRows = resultTable.TotalRows;
+                        pageRows += resultTable.ResultRows != null ? resultTable.ResultRows.Count() : 0;
+                    }
+                    else if (startRow > 0)
+                    {
+                        // Other tables belong to the query, not to a page: the first request is enough.
+                        continue;
+                    }
+                    tables.Add(resultTable);
+                }
+                startRow += pageRows;
+            }
+            while (pageRows > 0 && startRow < totalRows);
+
+            return tables;
+        }
+
+        /// <summary>
         /// A "#ext#" marker counts only at a position after the start, compared case-insensitively.
         /// Failing that, any list entry contained in userName marks the user external, and an empty
         /// entry matches every name.
@@ -101,8 +150,8 @@
         }
 
         /// <summary>
-        /// The tenant is loaded first, then one page is requested: start position 0, page size 50,
-        /// ascending. Only that page is read, so at most 50 names come back. An entry whose
+        /// The tenant is loaded first, then ReadExternalUsers reads every page, ascending. A failed
+        /// request throws, so a partial list never comes back. An entry whose
         /// AcceptedAs read throws is skipped.
         /// </summary>
         public static List<string> GetExternalUsersFromSite(ref ClientContext context, string url)
@@ -111,11 +160,8 @@
             Office365Tenant tenant = new Office365Tenant(context);
             context.Load(tenant);
             context.ExecuteQuery();
-            GetExternalUsersResults results = tenant.GetExternalUsersForSite(url, 0, 50, null, SortOrder.Ascending);
-            context.Load(results, i => i.ExternalUserCollection);
-            context.ExecuteQuery();
-
-            foreach (ExternalUser eu in results.ExternalUserCollection)
+
+            foreach (ExternalUser eu in ReadExternalUsers(context, tenant, url))
             {
                 try
                 {
@@ -129,6 +175,31 @@
 
             return lstExternalUsers;
         }
+
+        /// <summary>
+        /// Each request starts after the entries already received. Paging ends on an empty page or
+        /// when the reported total is reached.
+        /// </summary>
+        private static List<ExternalUser> ReadExternalUsers(ClientContext context, Office365Tenant tenant, string url)
+        {
+            List<ExternalUser> users = new List<ExternalUser>();
+            int totalUsers;
+            int pageUsers;
+            do
+            {
+                GetExternalUsersResults results = tenant.GetExternalUsersForSite(url, users.Count, ExternalUsersPageSize, null, SortOrder.Ascending);
+                context.Load(results, i => i.ExternalUserCollection, i => i.TotalUserCount);
+                context.ExecuteQuery();
+
+                totalUsers = results.TotalUserCount;
+                pageUsers = results.ExternalUserCollection.Count;
+                users.AddRange(results.ExternalUserCollection);
+            }
+            while (pageUsers > 0 && users.Count < totalUsers);
+
+            return users;
+        }
+
         /// <summary>
         /// Only paths whose first segment is "personal" yield a name: the text before the first
         /// underscore of the second segment. For example, /personal/abc_x_com/Documents/f.docx
